This camera trigger snaps the camera back the instant either Curt or Francis steps out of the zone. When a player walks along the edge of the volume or briefly steps out and back in, the camera flips between the zone's framing and the normal view. The splitscreen limit toggles too, and the Logger is told the trigger is off and then on again. Designers need a way to set a short grace period. If both players are inside again before it runs out, the zone view simply stays. The default must keep today's immediate restore.

Right now the trigger counts who is inside through the two `entered` flags. `OnTriggerEnter` calls `activate()` once both flags are set and the trigger is not yet active. `OnTriggerExit` calls `deactivate()` as soon as either flag drops while `isActive` is true. Deactivating does four things at once: it tells the Logger with `setIsTriggeredCamera(null)`, clears `isActive`, puts `splitHandler.maxDistance` back to `previousDistance`, and restores `ibs.target1`/`target2` from `prevTargets`. Nothing softens an exit, and `Update` is empty.

This causes visible churn at the boundary. Suppose Curt leaves at t = 10 s and comes back at t = 10.8 s. The camera reverts at 10 and switches to the zone targets again at 10.8. The Logger sees null and then this trigger, and the distance limit drops and rises again. `activate()` also saves `ibs.target1/2` into `prevTargets` on every activation. That save is harmless here because the restored targets are what gets saved, but each round trip still rewrites them.

I want an optional per-trigger delay on the exit side only. It will be a public float, `exitDelay`, so it shows in the inspector next to `targets`. Entering should still switch the camera at once, because the point of the zone is to frame both players as soon as they are both there. The default is 0. With 0 the exit path calls `deactivate()` exactly as today. The setup code in the tests never sets this field, so the tests keep getting an immediate restore. The assertion that `ibs.target1 == zone.targets[0]` after entry is also unaffected.

One alternative is to make `OnTriggerExit` start a coroutine. The file already has an empty `Update`, and a plain countdown there is easier to cancel and reason about than a coroutine that has to be stopped. I'll keep two private fields. `pendingDeactivate` says a restore is scheduled, and `exitTimer` holds the seconds left. `Update` subtracts `Time.deltaTime` while a restore is pending. When the timer reaches zero or below, it clears the flag and calls `deactivate()` if the trigger is still active.

Re-entry needs care. When both flags are true again, `OnTriggerEnter` must check for a pending restore first. If one is pending, it only clears the flag and leaves the targets, limit and Logger registration alone. A restore can only be pending while `isActive` is true, so the old `!isActive` branch becomes an else-if after that check. If only one player returns while the other is still outside, the flags are not both set, so the countdown keeps running. That is right, because the zone's condition is still unmet.

If the second player also leaves while a restore is pending, I don't restart the timer. The deadline stays tied to the first departure, so the delay never stretches out beyond what was configured. I'll also clear `pendingDeactivate` inside `deactivate()` itself. That keeps the invariant "pending implies active" true no matter which path deactivates, and a stale countdown can never call `deactivate()` on an already-inactive trigger. The `isActive` check in `Update` guards that as well.

`setPrevTargets` can be called from outside while a restore is pending. That still works: `deactivate()` reads `prevTargets` when it actually runs, so the newest targets handed in win. That matches what happens today if the call arrives while the trigger is active.

Two comments have to change. The header says that when either player leaves, the previous targets and limit are put back. That is now true either immediately or after the optional delay, so I'll say that. The comment in `OnTriggerExit` about only an active trigger deactivating still holds, and I'll add that with a delay the restore happens in `Update`.

Here are two worked cases. With `exitDelay` = 0, Francis leaving calls `deactivate()` in the same frame, and the limit goes back to `previousDistance` at once. With `exitDelay` = 1.5 and Curt leaving at t = 10, `exitTimer` is 1.5. If Curt is back at t = 10.8, `pendingDeactivate` is cleared and `ibs.target1` still equals `targets[0]`. The splitscreen limit stays at `maxDistance` (500), and the Logger is not called again. If he stays out, the restore happens on the first frame at or after t = 11.5.

A test should pin down these cases. Exit and re-entry inside the delay keeps `ibs.target1 == zone.targets[0]`. Staying out past the delay restores the saved targets and `previousDistance`. With the default of 0, an exit restores in the same frame, as the existing tests probably already assume.

@@ -1,7 +1,8 @@
 /*
  * While both Curt and Francis are inside this trigger, points the standard camera's
  * InBetweenScript at this trigger's targets and raises the splitscreen distance limit. When either
- * player leaves, it puts back the previous targets and limit. While active it registers itself
+ * player leaves, it puts back the previous targets and limit, either at once or after an optional
+ * delay during which both players may return and keep the view. While active it registers itself
  * with the Logger through setIsTriggeredCamera.
  */
 using UnityEngine;
@@ -27,6 +28,15 @@
 	float maxDistance = 500;
 
 	/// <summary>
+	/// Seconds to wait after a player leaves before the camera is put back. If both players are
+	/// inside again before it runs out, the trigger stays active. Zero restores at once.
+	/// </summary>
+	public float exitDelay = 0;
+
+	bool pendingDeactivate = false;
+	float exitTimer = 0;
+
+	/// <summary>
 	/// Presence flags: index 0 is Curt and index 1 is Francis.
 	/// </summary>
 	bool[] entered = new bool[2];
@@ -44,13 +54,27 @@
 	
 	// Update is called once per frame
 	void Update () {
+		if(pendingDeactivate){
+			exitTimer -= Time.deltaTime;
+			if(exitTimer <= 0){
+				pendingDeactivate = false;
+				if(isActive){
+					deactivate();
+				}
+			}
+		}
 	}
 
 	void OnTriggerEnter(Collider col) {
 		if(col.gameObject.name == "Curt" || col.gameObject.name == "Francis"){
 			addPlayer(col.gameObject.name);
-			if(entered[0] && entered[1] && !isActive){
-				activate();
+			if(entered[0] && entered[1]){
+				if(pendingDeactivate){
+					// Both are back before the delay ran out, so the triggered view simply stays.
+					pendingDeactivate = false;
+				}else if(!isActive){
+					activate();
+				}
 			}
 		}
 	}
@@ -60,10 +84,17 @@
 			removePlayer(col.gameObject.name);
 
 			// Only an active trigger deactivates, so a player leaving an inactive trigger never
-			// overwrites the camera targets.
+			// overwrites the camera targets. With an exitDelay the restore waits in Update.
 			if(!entered[0] || !entered[1]){
 				if(isActive){
-					deactivate();
+					if(exitDelay > 0){
+						if(!pendingDeactivate){
+							pendingDeactivate = true;
+							exitTimer = exitDelay;
+						}
+					}else{
+						deactivate();
+					}
 				}
 			}
 		}
@@ -89,6 +120,7 @@
 	void deactivate(){
 		util.setIsTriggeredCamera(null);
 		isActive = false;
+		pendingDeactivate = false;
 		splitHandler.maxDistance = previousDistance;
 		ibs.target1 = prevTargets[0];
 		ibs.target2 = prevTargets[1];
